The game-screen tests check the dress-up screens and the main screens only separately. A dress-up test saves an outfit and checks the stored PlayerPrefs numbers and the screen index, but it never checks that the main screen then shows that outfit and celebrates it. The opposite case is not tested either: when the flag is 0, the main screens must show the saved outfit without confetti. The prince main screen's particle camera timing is also unchecked. The tests should pin down the whole save, return and celebrate cycle for both characters. The long, repeated per-slot outfit assertions should also be easier to read.

The file drives full screens through the Game object. Each main-screen test writes an outfit into PlayerPrefs with a small loop over an int array, loads the game and then compares the skin name and each slot's sprite name one line at a time. The princess test has eight such lines and the prince test has seven. The dress-up tests go the other way. They change clothes, call saveAndExit, compare the stored "p10".."p17" or "p20".."p26" values and the flag, and then use PressAndFade to confirm that screen 0 or screen 1 is active.

What no test covers is the link between those halves. After the princess dress-up saves, the stored values are p10 = 1, p13 = 1, p15 = 0, p17 = 1 and p1 = 1. The test only confirms those numbers, that screen 0 became active and that pixelsToUnits is back at 100. It never confirms that MainPrincess.skeletonPrincess now wears the "black" skin, "dresses[1]", "crowns[0]" and "hairs[1].hairsSkin[1]". It also never confirms that the flag it just set is cleared again by a celebration. A princess main screen that read its outfit only once at start-up, or that skipped the celebration when entered from a fade, would pass every current test. The prince side has the same gap. After saving skin 1, shirt 2, belt 2 and hair 1, nothing checks that MainPrince.skeletonPrince shows "black-prince", "shirt[2]" and "belts[2]", or that its cape has alpha 1.

The negative case is missing too. The header says "p1" or "p2" is a flag cleared once the main screen has celebrated. Every main-screen test sets that flag to 1 first, so nothing shows that a main screen with the flag at 0 leaves the confetti and particleSystemCamera off while still showing the saved outfit. The princess test does check that leaving the screen hides the confetti. That covers leaving, not entering without a flag.

The prince main test also stops short of what the princess test checks. It confirms that p2 is cleared and that MainPrince.particleSystemConfetti is active. It never checks particleSystemCamera, while the princess test checks it off at once, on at 1.5 s and off again at 6 s. The celebration is meant to behave the same on both screens, so the prince test should pin the same timing.

Adding all these checks with the current one-assert-per-slot style would repeat the same seven or eight lines four more times. That is why I introduce two small helpers first. SaveOutfit(prefix, values) writes values[i] under prefix + i. So SaveOutfit("p1", 2, 1, 2, 1, 2, 1, 2, 1) stores exactly what the princess loop stores today, "p10" = 2 through "p17" = 1. AssertOutfit(skeletonObject, skin, pairs) checks the skin name and then each (slot, sprite) pair through the existing SlotSprite helper.

AssertOutfit compares "slot=sprite" strings rather than the bare sprite names, so a failure names the slot that went wrong. A wrong crown then reads as "crown=crowns[1]" expected against "crown=crowns[0]", not two bare sprite names with no context. The helper only joins the strings; it does not loosen the comparison, since equal strings still require equal sprite names.

A third helper, AssertCelebrates(screen, flag), checks that the flag reads 0 and that screen + ".particleSystemConfetti" is active. I keep the particleSystemCamera timing out of it on purpose. In the round-trip cases the main screen is reached through PressAndFade, which has already waited 0.6 s. I cannot say from the tests whether the camera particles are still off at that point. They are only known to be off at the instant of selection and on by 1.5 s. So the timing assertions stay inline where the screen is entered directly. I considered passing a "already waited" argument to one bigger helper, but that makes the helper's meaning depend on call-site timing, and the inline lines are short.

The main-screen tests are rewritten to use the helpers and keep every assertion they make today. The princess test still sets p1 to 1, still requires "interstitial" in the load output, and still checks all eight slots and the skin. It still checks the flag, the confetti and the three camera states. The prince test keeps its slot, cape, music and flag checks. It also gains the camera-off, on-at-1.5 s and off-at-6 s sequence that mirrors the princess. I add a short comment there because the test's opening comment only talks about the outfit and the music.

A new test, MainScreens_DoNotCelebrateWithoutTheFlag, saves the same two outfits as the main tests and sets p1 and p2 to 0. It checks that the princess screen still shows "blond", "crowns[1]" and "hairs[1].hairsSkin[2]". It checks that the confetti is off, and after 1.5 s that particleSystemCamera is off and p1 is still 0. It then selects screen 1 and checks "black-prince", "shirt[2]" and "hairs[1].hairsSkin[1]" with the prince particles off and p2 still 0. Waiting 1.5 s matters. A celebration would have turned the camera particles on by then, so a stray celebration cannot hide behind the instant check.

In the princess dress-up test, after PressAndFade lands on screen 0 and the zoom is back at 100, the main skeleton must show skin "black". It must also show "bags[0]", "leftGloves[0]", "dresses[1]", "necklesses[0]", "crowns[0]", "shoes[0]" and "hairs[1].hairsSkin[1]", and AssertCelebrates must pass for "p1". The zero indices come from the saved values. The untouched types stay 0, and the crown is 0 because back then next wrapped it from 0 to 2 and back to 0.

At the end of the same test, after the unsaved exit, selecting screen 0 must still show "black" and "crowns[0]". The abandoned skin change must not leak onto the main screen. The confetti must stay off because p1 was already cleared, which also pins down that the celebration happens only once.

The prince dress-up test gets the matching checks. After PressAndFade reaches screen 1, MainPrince.skeletonPrince must show "black-prince", "shirt[2]", "pants[0]", "belts[2]", "crowns[0]", "shoes[0]" on boots and "hairs[1].hairsSkin[1]". Its capa slot must have alpha 1, because shirt 2 is the cape shirt. AssertCelebrates must pass for "p2". After the final unsaved exit to screen 0 and the zoom reset, selecting screen 1 must still show "black-prince" and "belts[2]" with no confetti.

Two comments have to follow. The file header now says that without the flag the main screen shows the outfit but no confetti, and that saving in a dress-up screen makes the main screen show and celebrate the new outfit once. The comments before saveAndExit in both dress-up tests now mention what the main screen is expected to show. Nothing is dropped or weakened. Every existing assertion still runs, either inline or through a helper that makes the same comparison, and the stored-value checks on the dress-up screens stay exactly as they are.

@@ -3,7 +3,9 @@
  * switches between numbered screens with selectGame. The tests check Spine skins and slot sprites,
  * active objects, the music AudioSource, camera zoom and saved PlayerPrefs. Outfits are saved as
  * one int per clothing type, under "p10" to "p17" for the princess and "p20" to "p26" for the
- * prince. "p1" or "p2" is a flag that is cleared once the main screen has celebrated. Screen
+ * prince. "p1" or "p2" is a flag that is cleared once the main screen has celebrated; without it
+ * the main screen shows the saved outfit but no confetti. Saving in a dress-up screen sets the
+ * flag, so the main screen it returns to shows the new outfit and celebrates it once. Screen
  * changes wait 0.6 s before the next screen counts as active.
  */
 using System.Collections.Generic;
@@ -33,6 +35,36 @@
     /// </summary>
     static string SlotSprite(string skeletonObject, string slot) =>
         Find<SkeletonAnimation>(skeletonObject).skeleton.FindSlot(slot).attachment.sprite.name;
+
+    /// <summary>
+    /// Stores one saved outfit, writing values[i] under prefix + i, so SaveOutfit("p1", 2, 1)
+    /// sets "p10" to 2 and "p11" to 1.
+    /// </summary>
+    static void SaveOutfit(string prefix, params int[] values)
+    {
+        for (int i = 0; i < values.Length; i++) PlayerPrefs.SetInt(prefix + i, values[i]);
+    }
+
+    /// <summary>
+    /// Checks the skin name and the sprite of every listed slot on one skeleton. Each slot is
+    /// compared as "slot=sprite", so a failure names the outfit piece that is wrong.
+    /// </summary>
+    static void AssertOutfit(string skeletonObject, string skin, params (string slot, string sprite)[] expected)
+    {
+        Assert.Equal(skin, Find<SkeletonAnimation>(skeletonObject).skeleton.Skin.name);
+        foreach (var (slot, sprite) in expected)
+            Assert.Equal($"{slot}={sprite}", $"{slot}={SlotSprite(skeletonObject, slot)}");
+    }
+
+    /// <summary>
+    /// A celebrating main screen has cleared its flag and shows its confetti. The timing of
+    /// particleSystemCamera is left to the callers that enter the screen directly.
+    /// </summary>
+    static void AssertCelebrates(string screen, string flag)
+    {
+        Assert.Equal(0, PlayerPrefs.GetInt(flag));
+        Assert.True(Active(screen + ".particleSystemConfetti"));
+    }
 
     static bool Active(string name) => EngineHost.Find(name).activeSelf;
 
@@ -83,25 +115,18 @@
         // gloves, p13 dress, p14 necklace, p15 crown and p16 shoes. p17 is the hair, whose sprite
         // also carries the skin index (hairs[1].hairsSkin[2]). Setting p1 to 1 asks for a
         // celebration.
-        int[] outfit = { 2, 1, 2, 1, 2, 1, 2, 1 };
-        for (int i = 0; i < 8; i++) PlayerPrefs.SetInt("p1" + i, outfit[i]);
+        SaveOutfit("p1", 2, 1, 2, 1, 2, 1, 2, 1);
         PlayerPrefs.SetInt("p1", 1);
         Game game = null;
         Assert.Contains("interstitial", Output(() => game = LoadGame()));
         string skeleton = "MainPrincess.skeletonPrincess";
-        Assert.Equal("blond", Find<SkeletonAnimation>(skeleton).skeleton.Skin.name);
-        Assert.Equal("bags[1]", SlotSprite(skeleton, "bag"));
-        Assert.Equal("leftGloves[2]", SlotSprite(skeleton, "glove-1"));
-        Assert.Equal("dresses[1]", SlotSprite(skeleton, "dress"));
-        Assert.Equal("necklesses[2]", SlotSprite(skeleton, "necklace"));
-        Assert.Equal("crowns[1]", SlotSprite(skeleton, "crown"));
-        Assert.Equal("shoes[2]", SlotSprite(skeleton, "shoes"));
-        Assert.Equal("hairs[1].hairsSkin[2]", SlotSprite(skeleton, "hair"));
+        AssertOutfit(skeleton, "blond",
+            ("bag", "bags[1]"), ("glove-1", "leftGloves[2]"), ("dress", "dresses[1]"), ("necklace", "necklesses[2]"),
+            ("crown", "crowns[1]"), ("shoes", "shoes[2]"), ("hair", "hairs[1].hairsSkin[2]"));
 
         // The celebration clears p1 to 0 and shows confetti at once; particleSystemCamera turns on
         // by 1.5 s and is off again by 6 s.
-        Assert.Equal(0, PlayerPrefs.GetInt("p1"));
-        Assert.True(Active("MainPrincess.particleSystemConfetti"));
+        AssertCelebrates("MainPrincess", "p1");
         Assert.False(Active("MainPrincess.particleSystemCamera"));
         Wait(1.5f);
         Assert.True(Active("MainPrincess.particleSystemCamera"));
@@ -126,23 +151,25 @@
         // For the prince, p20 = 1 is the black-prince skin, followed by shirt, pants, belt, crown,
         // boots and hair. Shirt 2 makes the cape slot opaque (alpha 1); after p21 is set to 1 the
         // same slot has alpha 0. This screen plays tracks[1].
-        int[] outfit = { 1, 2, 1, 2, 1, 2, 1 };
-        for (int i = 0; i < 7; i++) PlayerPrefs.SetInt("p2" + i, outfit[i]);
+        SaveOutfit("p2", 1, 2, 1, 2, 1, 2, 1);
         PlayerPrefs.SetInt("p2", 1);
         Game game = LoadGame();
         Assert.Contains("interstitial", Output(() => game.selectGame(1)));
         string skeleton = "MainPrince.skeletonPrince";
-        Assert.Equal("black-prince", Find<SkeletonAnimation>(skeleton).skeleton.Skin.name);
-        Assert.Equal("shirt[2]", SlotSprite(skeleton, "shirt"));
-        Assert.Equal("pants[1]", SlotSprite(skeleton, "pants"));
-        Assert.Equal("belts[2]", SlotSprite(skeleton, "belt"));
-        Assert.Equal("crowns[1]", SlotSprite(skeleton, "crown"));
-        Assert.Equal("shoes[2]", SlotSprite(skeleton, "boots"));
-        Assert.Equal("hairs[1].hairsSkin[1]", SlotSprite(skeleton, "hair"));
+        AssertOutfit(skeleton, "black-prince",
+            ("shirt", "shirt[2]"), ("pants", "pants[1]"), ("belt", "belts[2]"), ("crown", "crowns[1]"),
+            ("boots", "shoes[2]"), ("hair", "hairs[1].hairsSkin[1]"));
         Assert.Equal(1, Find<SkeletonAnimation>(skeleton).skeleton.FindSlot("capa").a);
         Assert.Equal("tracks[1]", Find<AudioSource>("Model").clip.name);
-        Assert.Equal(0, PlayerPrefs.GetInt("p2"));
-        Assert.True(Active("MainPrince.particleSystemConfetti"));
+        AssertCelebrates("MainPrince", "p2");
+
+        // As on the princess screen, particleSystemCamera is off at once, on by 1.5 s and off
+        // again by 6 s.
+        Assert.False(Active("MainPrince.particleSystemCamera"));
+        Wait(1.5f);
+        Assert.True(Active("MainPrince.particleSystemCamera"));
+        Wait(4.5f);
+        Assert.False(Active("MainPrince.particleSystemCamera"));
 
         // play goes to screen 3, backCharacter to 4 and nextCharacter to 0.
         GameControllerMainPrince main = (GameControllerMainPrince)game.games[1];
@@ -153,6 +180,32 @@
         game.selectGame(1);
         Assert.Equal(0, Find<SkeletonAnimation>(skeleton).skeleton.FindSlot("capa").a);
         PressAndFade(game, main.nextCharacter, 0);
+    }
+
+    [Fact]
+    public void MainScreens_DoNotCelebrateWithoutTheFlag()
+    {
+        // With p1 and p2 at 0 both main screens still show the saved outfits, but neither shows
+        // confetti or turns on particleSystemCamera within 1.5 s, and the flags stay 0.
+        SaveOutfit("p1", 2, 1, 2, 1, 2, 1, 2, 1);
+        SaveOutfit("p2", 1, 2, 1, 2, 1, 2, 1);
+        PlayerPrefs.SetInt("p1", 0);
+        PlayerPrefs.SetInt("p2", 0);
+        Game game = LoadGame();
+        AssertOutfit("MainPrincess.skeletonPrincess", "blond",
+            ("crown", "crowns[1]"), ("hair", "hairs[1].hairsSkin[2]"));
+        Assert.False(Active("MainPrincess.particleSystemConfetti"));
+        Wait(1.5f);
+        Assert.False(Active("MainPrincess.particleSystemCamera"));
+        Assert.Equal(0, PlayerPrefs.GetInt("p1"));
+
+        game.selectGame(1);
+        AssertOutfit("MainPrince.skeletonPrince", "black-prince",
+            ("shirt", "shirt[2]"), ("hair", "hairs[1].hairsSkin[1]"));
+        Assert.False(Active("MainPrince.particleSystemConfetti"));
+        Wait(1.5f);
+        Assert.False(Active("MainPrince.particleSystemCamera"));
+        Assert.Equal(0, PlayerPrefs.GetInt("p2"));
     }
 
     [Fact]
@@ -197,11 +250,16 @@
 
         // The saved values follow from the edits: skin 1, dress 1, hair 1 and crown 0, the
         // untouched types stay 0, and p1 is set to 1 for the next celebration. Saving leads to
-        // screen 0 and restores pixelsToUnits to 100.
+        // screen 0 and restores pixelsToUnits to 100; the main screen then wears the saved outfit
+        // and celebrates it, clearing p1 again.
         clothes.saveAndExit();
         Assert.Equal(new[] { 1, 0, 0, 1, 0, 0, 0, 1, 1 }, new[] { "p10", "p11", "p12", "p13", "p14", "p15", "p16", "p17", "p1" }.Select(PlayerPrefs.GetInt));
         PressAndFade(game, () => { }, 0);
         Assert.Equal(100, camera.pixelsToUnits);
+        AssertOutfit("MainPrincess.skeletonPrincess", "black",
+            ("bag", "bags[0]"), ("glove-1", "leftGloves[0]"), ("dress", "dresses[1]"), ("necklace", "necklesses[0]"),
+            ("crown", "crowns[0]"), ("shoes", "shoes[0]"), ("hair", "hairs[1].hairsSkin[1]"));
+        AssertCelebrates("MainPrincess", "p1");
 
         game.selectGame(2);
         clothes.changeClotheTypeButton(GameControllerClothesPrincess.CLOTHE_SKIN);
@@ -215,6 +273,12 @@
         Assert.Equal(1, PlayerPrefs.GetInt("p10"));
         Wait(0.2f);
         Assert.Equal(100, camera.pixelsToUnits);
+
+        // Back on the main screen the discarded skin change does not show and, with p1 already
+        // cleared, there is no second celebration.
+        game.selectGame(0);
+        AssertOutfit("MainPrincess.skeletonPrincess", "black", ("crown", "crowns[0]"));
+        Assert.False(Active("MainPrincess.particleSystemConfetti"));
     }
 
     [Fact]
@@ -254,10 +318,16 @@
         Assert.Equal(1, cape.a);
 
         // The saved values are skin 1, shirt 2, belt 2 and hair 1, the others 0, and the p2 flag
-        // is 1. A later exit without saving keeps p20 at 1 and goes to screen 0.
+        // is 1. The prince's main screen then wears that outfit, cape included, and celebrates it.
+        // A later exit without saving keeps p20 at 1 and goes to screen 0.
         clothes.saveAndExit();
         Assert.Equal(new[] { 1, 2, 0, 2, 0, 0, 1, 1 }, new[] { "p20", "p21", "p22", "p23", "p24", "p25", "p26", "p2" }.Select(PlayerPrefs.GetInt));
         PressAndFade(game, () => { }, 1);
+        AssertOutfit("MainPrince.skeletonPrince", "black-prince",
+            ("shirt", "shirt[2]"), ("pants", "pants[0]"), ("belt", "belts[2]"), ("crown", "crowns[0]"),
+            ("boots", "shoes[0]"), ("hair", "hairs[1].hairsSkin[1]"));
+        Assert.Equal(1, Find<SkeletonAnimation>("MainPrince.skeletonPrince").skeleton.FindSlot("capa").a);
+        AssertCelebrates("MainPrince", "p2");
         game.selectGame(3);
         clothes.changeClotheTypeButton(GameControllerClothesPrince.CLOTHE_SKIN);
         clothes.next();
@@ -266,6 +336,11 @@
         Assert.Equal(1, PlayerPrefs.GetInt("p20"));
         Wait(0.2f);
         Assert.Equal(100, Find<ScaleWidthCamera>("Main Camera").pixelsToUnits);
+
+        // The prince's main screen keeps the saved outfit and does not celebrate a second time.
+        game.selectGame(1);
+        AssertOutfit("MainPrince.skeletonPrince", "black-prince", ("belt", "belts[2]"));
+        Assert.False(Active("MainPrince.particleSystemConfetti"));
     }
 
     [Fact]
